A pivot cell rule is supposed to be able to colour only the background or only the text. When such a rule applies today, the cell is marked as fully handled although just one layer has been painted. A background-only rule leaves a coloured cell with no value in it, and a text-only rule leaves the text on a background nobody has filled. A matching rule with one colour should still give a complete cell, with the other layer in the cell's normal colour. Rules with both colours, and rules with none, should behave as they do now.

The class promises that a rule can colour just one of the two layers, and one constructor exists for exactly that: its summary says that only one colour is set and that the other layer is never drawn. The promise breaks down in how the drawing is reported. Both DrawBackground and DrawForeground set e.Handled to true as soon as their own layer is painted, regardless of whether the other layer was painted too.

In a custom draw event, Handled means that the handler has taken care of the whole cell and the grid should not do its default painting. It does not mean that one layer is done. So a rule that paints a single layer and sets Handled suppresses the default painting of the layer it skipped. The skipped layer is then drawn by nobody, which is the real cause here; the comparison of the value against the threshold is fine.

Take a rule with condition -1, threshold 100000 and only a yellow background, and a cell value of 99999. At present DrawBackground finds its colour set, sees that 99999 is below 100000, fills the bounds in yellow and sets Handled. DrawForeground finds an empty colour and does nothing. Draw returns true, and the user gets a yellow box with no number in it. With the new lines the test holds once, the yellow fill goes down, and DisplayText is then drawn in the colour from e.Appearance.GetForeColor(), so the number is readable.

The mirror case is a text-only rule, say the same threshold with red text and a value of 50000. Today the red string is drawn, Handled becomes true, and no fill happens in this class or in the grid's default painting. The text then sits on whatever the surface held before, which may look acceptable on a fresh surface and wrong on a repaint. Afterwards the bounds are first filled with e.Appearance.GetBackColor() and the red text goes on top.

One alternative is to leave Handled false when only one layer has been drawn. That does not work, because the grid would then run its default painting after ours, most likely covering a custom background or drawing the text a second time in its normal colour. Since the event is all or nothing, a rule that matches has to paint both layers. Another option is to demand both colours from every rule, but that would take away the very ability the single-colour constructor offers.

For the fallback I want the cell's own appearance and not a fixed white and black. The text drawing already takes its font and string format from e.Appearance, so taking the missing colour from the same object keeps the cell consistent with its neighbours. GetBackColor and GetForeColor give the effective colours, which should also carry whatever styling the grid has put into the appearance for that cell. This is a plain colour, so a gradient configured on the appearance would come out as a solid fill; I accept that, because custom backgrounds here are solid as well.

Once both layers depend on the same decision, it makes little sense to repeat the three-way sign test in each method. I move it into one IsMet method, which Draw asks once, and the two drawing methods shrink to choosing a colour and painting. The comparisons keep their meaning exactly: negative is strictly below, zero is equal, positive is strictly above. A value of 100000 against a threshold of 100000 with condition -1 still does not match. The drawing methods no longer need the value, so they lose that parameter, which is harmless because they are private.

A rule with neither colour set needs its own attention. The two-colour constructor accepts empty colours for both arguments, and today such a rule paints nothing and leaves Handled alone. If I only added the fallbacks, it would suddenly repaint every matching cell in its normal colours and claim it as handled, which could keep later rules from running. So Draw also requires at least one colour to be set before it paints anything.

Draw keeps returning e.Handled and not the outcome of its own test. If something has already set Handled before this rule is asked, a rule that does not match still returns true, just as now. Changing that would be a separate question about how rules cooperate, and nothing in the single-layer problem requires it.

The drawer that builds these rules gives each of its four a background and a text colour, all with condition -1. For them neither fallback is ever chosen: background first, then text, in the same two colours, with Handled true at the end. The comments do have to follow, since the class description says that a default colour is skipped and the constructor summary says that the layer is never drawn. Both statements become false, and the two-colour constructor deserves a remark that an empty colour is allowed.

A test should render a cell for a background-only rule and check that both the fill and the text appear, then do the same for a text-only rule with a recognisable appearance background. It should also pin a rule without colours leaving Handled false, a two-colour rule using exactly its own colours, and the boundary at the threshold for all three signs. If the event arguments prove awkward to construct outside a grid, rendering a small pivot to a bitmap is probably the practical way to do it.

@@ -2,8 +2,8 @@
  * One colouring rule for a pivot cell. The sign of nCondition picks the test: negative means value
  * below the threshold, zero means equal to it, and positive means above it. Draw fills the
  * background and then draws the text in their colours when the test holds, sets Handled, and
- * reports Handled back to the caller. A colour left at its default is skipped, so a rule can
- * colour just one of the two layers.
+ * reports Handled back to the caller. A colour left at its default is replaced by the cell's own,
+ * so a rule can colour just one of the two layers. A rule with neither colour set draws nothing.
  */
 namespace WeltaNex.Controls
 {
@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Only one colour is set. The other keeps the default Color, whose IsEmpty is true, so
-        /// that layer is never drawn.
+        /// that layer is drawn in the cell's own colour.
         /// </summary>
         public CustomPivotCellDrawerCondition(int nCondition, int nValue, System.Drawing.Color pColor, bool bForeColor)
         {
@@ -33,6 +33,9 @@
             }
         }
 
+        /// <summary>
+        /// Either colour may be empty. That layer is then drawn in the cell's own colour.
+        /// </summary>
         public CustomPivotCellDrawerCondition(int nCondition, int nValue, System.Drawing.Color pBackColor, System.Drawing.Color pForeColor)
         {
             m_nCondition = nCondition;
@@ -43,60 +46,40 @@
 
         public bool Draw(DevExpress.XtraPivotGrid.PivotCustomDrawCellEventArgs e, int p)
         {
-            // The background is drawn before the text so the fill does not cover the text.
-            DrawBackground(e, p);
-            DrawForeground(e, p);
+            if (IsMet(p) && (m_pBackColor.IsEmpty == false || m_pForeColor.IsEmpty == false))
+            {
+                // Handled stops the grid from drawing the cell, so both layers are drawn here. The
+                // background is drawn before the text so the fill does not cover the text.
+                DrawBackground(e);
+                DrawForeground(e);
+                e.Handled = true;
+            }
             return e.Handled;
         }
 
-        private void DrawBackground(DevExpress.XtraPivotGrid.PivotCustomDrawCellEventArgs e, int p)
+        private bool IsMet(int p)
+        {
+            // Example: condition -1, threshold 100000 and p 99999 gives 99999 < 100000, so the
+            // cell is drawn.
+            return (m_nCondition < 0 && p < m_nValue)
+                || (m_nCondition == 0 && p == m_nValue)
+                || (m_nCondition > 0 && p > m_nValue);
+        }
+
+        private void DrawBackground(DevExpress.XtraPivotGrid.PivotCustomDrawCellEventArgs e)
         {
             // IsEmpty is true only for the default Color value, so named colours such as Black
             // still count as set.
-            if (m_pBackColor.IsEmpty == false)
-            {
-                // Example: condition -1, threshold 100000 and p 99999 gives 99999 < 100000, so the
-                // cell is filled.
-                if (m_nCondition < 0 && p < m_nValue)
-                {
-                    e.GraphicsCache.FillRectangle(new System.Drawing.SolidBrush(m_pBackColor), e.Bounds);
-                    e.Handled = true;
-                }
-                else if (m_nCondition == 0 && p == m_nValue)
-                {
-                    e.GraphicsCache.FillRectangle(new System.Drawing.SolidBrush(m_pBackColor), e.Bounds);
-                    e.Handled = true;
-                }
-                else if (m_nCondition > 0 && p > m_nValue)
-                {
-                    e.GraphicsCache.FillRectangle(new System.Drawing.SolidBrush(m_pBackColor), e.Bounds);
-                    e.Handled = true;
-                }
-            }
+            System.Drawing.Color pBackColor = m_pBackColor.IsEmpty ? e.Appearance.GetBackColor() : m_pBackColor;
+            e.GraphicsCache.FillRectangle(new System.Drawing.SolidBrush(pBackColor), e.Bounds);
         }
 
-        private void DrawForeground(DevExpress.XtraPivotGrid.PivotCustomDrawCellEventArgs e, int p)
+        private void DrawForeground(DevExpress.XtraPivotGrid.PivotCustomDrawCellEventArgs e)
         {
-            if (m_pForeColor.IsEmpty == false)
-            {
-                if (m_nCondition < 0 && p < m_nValue)
-                {
-                    // Draws the cell's display text with the cell's own font and string format,
-                    // changing only the brush colour.
-                    e.GraphicsCache.DrawString(e.DisplayText, e.Appearance.Font, new System.Drawing.SolidBrush(m_pForeColor), e.Bounds, e.Appearance.GetStringFormat());
-                    e.Handled = true;
-                }
-                else if (m_nCondition == 0 && p == m_nValue)
-                {
-                    e.GraphicsCache.DrawString(e.DisplayText, e.Appearance.Font, new System.Drawing.SolidBrush(m_pForeColor), e.Bounds, e.Appearance.GetStringFormat());
-                    e.Handled = true;
-                }
-                else if (m_nCondition > 0 && p > m_nValue)
-                {
-                    e.GraphicsCache.DrawString(e.DisplayText, e.Appearance.Font, new System.Drawing.SolidBrush(m_pForeColor), e.Bounds, e.Appearance.GetStringFormat());
-                    e.Handled = true;
-                }
-            }
+            // Draws the cell's display text with the cell's own font and string format, changing
+            // only the brush colour, and that only when the rule has a text colour.
+            System.Drawing.Color pForeColor = m_pForeColor.IsEmpty ? e.Appearance.GetForeColor() : m_pForeColor;
+            e.GraphicsCache.DrawString(e.DisplayText, e.Appearance.Font, new System.Drawing.SolidBrush(pForeColor), e.Bounds, e.Appearance.GetStringFormat());
         }
     }
 }
